When the JTAG library fails with a USB error (-16) or an out-of-sync error (-18), the exception text only says the code is out of range, even though both codes have named constants and exception types of their own. Code that catches any of these exceptions also cannot get at the numeric library code without picking it out of the message. Give both codes a readable description, and let handlers read the library code from any exception built from the last error, with zero when it was built from plain text. Every other code keeps its present text.

GetErrorMessage only translates codes that satisfy errorCode < 0 and errorCode > -16, which means -1 through -15. JL_E_USB is -16 and WIGGLER_OUT_OF_SYNC is -18, so both miss the range and end up with the "out of range" text. The comment above the test admits as much. These are not obscure values: each has a named constant, and JTagLibExceptionUSBError and JTagLibExceptionOutOfSync exist for exactly these two failures. The most specific exception types therefore carry the least helpful messages when they are built from a handle.

The second gap is that the number gets lost. Each handle constructor calls JL_GetLastErrorCode inside its base call, passes the result straight to GetErrorMessage and keeps only the string. A handler that wants to retry on one code and give up on another has nothing to compare except text. Asking the library again from the catch block is not safe either, because the comment on the JTagLibException handle constructor warns that another library call can replace the code. The moment of construction is the right time to record it.

For the messages, the obvious route is to extend errorMsgs and move the bound. That works for -16, but reaching -18 needs a slot for -17 as well, and I know of no meaning for that code here. I would have to invent a text or leave a hole that yields a null message. A switch on the two named constants ahead of the range test avoids this. The table and its bound stay as they are, and -17 still falls through to the fallback, which is honest for a code nobody has named.

For the number, JTagLibException gets a read-only ErrorCode property backed by a field. The message has to be handed to the base constructor before any body runs, so the public handle constructor cannot both build the text and store the code without reading the library twice. Two reads could disagree. I route it through a private constructor that takes the integer: the code is read once as the argument, then used for both the text and the field. Being private, that overload gives outside callers no new way to construct the exception.

The three derived types currently repeat the whole GetErrorMessage and JL_GetLastErrorCode expression and pass a string to the base. If I left them alone, their ErrorCode would be zero even though they had just read a real code. Passing the handle to the base instead means the base does the single read and fills in both values. The text comes from the same lookup on the same last error code, and the public signatures stay put, so code that creates these exceptions with a handle still compiles.

Take a USB failure where the last error code is -16. Today JTagLibExceptionUSBError built from a handle evaluates -16 > -16, which is false, and the message is the "out of range" text. With the new lines the switch matches JL_E_USB first, the message is "USB Transfer Error" and ErrorCode is -16. With -18, JTagLibExceptionOutOfSync goes from the same fallback to "Wiggler Out Of Sync", with ErrorCode -18.

An ordinary code shows what must not move. With -3 the switch matches neither case, the range test passes, and the text is "Invalid Device Type", as the comment already gives for that input. The only difference for a handler is that ErrorCode is -3. Zero, positive values, -17 and anything below -18 still fail the range test and get the fallback.

Exceptions built from a string need a defined answer too. JTAGLib throws JTagLibException with its own sentence when it cannot lock the driver, and no code is read on that path. ErrorCode stays at the field default of zero there, and I say so on the property. A handle constructor can also yield zero if the library holds no error at that moment, so zero means no failure code is available, not which constructor ran. A nullable int would separate the two cases, but it would burden every handler for a distinction that hardly helps.

Several comments become false with this and have to change: the summary and inline note on GetErrorMessage, the remark on the base handle constructor about codes outside -1 to -15, and the remarks on the out-of-sync and USB handle constructors that promise the "out of range" text. The FPU reset remains in the public constructor bodies. The private constructor does not need it, because the public body runs straight after it.

A test can call GetErrorMessage without any hardware. It should pin -16 and -18 to their new texts, -15 and -3 to their table entries, and -17, -19 and 0 to the fallback. It should also check that an exception built from a string reports zero. The handle constructors need the native library loaded, so checking that ErrorCode and the message agree on all four types probably belongs in a run against a real device.

@@ -308,13 +308,23 @@
 		/// <summary>
 		/// Maps a library return code to readable text. Only codes -1 through -15 get a table
 		/// entry, so the result never indexes outside errorMsgs. For example, -3 gives index 3,
-		/// "Invalid Device Type".
+		/// "Invalid Device Type". JL_E_USB and WIGGLER_OUT_OF_SYNC lie past the end of the table
+		/// and are matched by name.
 		/// </summary>
 		public static string GetErrorMessage(int errorCode)
 		{
-			// Zero, every positive value, and -16 or lower fail this test and get the fallback
-			// text. That covers JL_E_USB (-16) and WIGGLER_OUT_OF_SYNC (-18). Extending errorMsgs
-			// alone does not widen this range; the bound here has to move with it.
+			// -17 has no name, so these two are handled here and not by stretching the table.
+			switch (errorCode)
+			{
+				case JL_E_USB:
+					return "USB Transfer Error";
+				case WIGGLER_OUT_OF_SYNC:
+					return "Wiggler Out Of Sync";
+			}
+
+			// Zero, every positive value, -17, and anything below -18 fail this test and get the
+			// fallback text. Extending errorMsgs alone does not widen this range; the bound here
+			// has to move with it.
 			if ((errorCode < 0) && (errorCode > -(16)))
 			{
 				// it is an error code, convert to neg, and return the work
@@ -336,6 +346,27 @@
 
 	public class JTagLibException : System.ApplicationException
 	{
+		private readonly int errorCode;
+
+		/// <summary>
+		/// The library error code this exception was built from, for example
+		/// JTagLibWrapper.JL_E_USB. Zero when it was built from plain text, or when the library
+		/// held no error at construction time.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// Derives both the message and ErrorCode from a single reading of the library's error
+		/// code, so the two always agree.
+		/// </summary>
+		private JTagLibException(int errorCode) : base(JTagLibWrapper.GetErrorMessage(errorCode))
+		{
+			this.errorCode = errorCode;
+		}
+
 		/// <summary>
 		/// The message is used exactly as given. Nothing here asks the library for an error code.
 		/// </summary>
@@ -348,10 +379,10 @@
 		/// <summary>
 		/// The message comes from the library's last error code, read while the constructor runs.
 		/// Build this exception straight after the failing call, before any other library call can
-		/// replace that code. A code outside -1..-15 yields the "out of range" text, not a
-		/// description.
-		/// </summary>
-		public JTagLibException(IntPtr handle) : base(JTagLibWrapper.GetErrorMessage(JTagLibWrapper.JL_GetLastErrorCode()))
+		/// replace that code. The code itself is kept in ErrorCode. A code that GetErrorMessage
+		/// does not know yields the "out of range" text, not a description.
+		/// </summary>
+		public JTagLibException(IntPtr handle) : this(JTagLibWrapper.JL_GetLastErrorCode())
 		{
 			// bypass the .Net bug where it just sets the FPU into overflow with a C0000091
 			FixForDotNetBug.TurnOffFPException();
@@ -380,7 +411,7 @@
 		/// As with the base type, the message reflects whatever last error code the library holds
 		/// at construction time, so create it directly after the failing call.
 		/// </summary>
-		public JTagLibExceptionEx(IntPtr handle) : base(JTagLibWrapper.GetErrorMessage(JTagLibWrapper.JL_GetLastErrorCode()))
+		public JTagLibExceptionEx(IntPtr handle) : base(handle)
 		{
 			// bypass the .Net bug where it just sets the FPU into overflow with a C0000091
 			FixForDotNetBug.TurnOffFPException();
@@ -405,10 +436,10 @@
 		}
 
 		/// <summary>
-		/// Takes its text from the library's last error code. WIGGLER_OUT_OF_SYNC (-18) has no
-		/// entry in the message table, so that code produces the "out of range" text.
-		/// </summary>
-		public JTagLibExceptionOutOfSync(IntPtr handle) : base(JTagLibWrapper.GetErrorMessage(JTagLibWrapper.JL_GetLastErrorCode()))
+		/// Takes its text and ErrorCode from the library's last error code, as the base type does.
+		/// WIGGLER_OUT_OF_SYNC (-18) produces its own description.
+		/// </summary>
+		public JTagLibExceptionOutOfSync(IntPtr handle) : base(handle)
 		{
 			// bypass the .Net bug where it just sets the FPU into overflow with a C0000091
 			FixForDotNetBug.TurnOffFPException();
@@ -433,11 +464,10 @@
 		}
 
 		/// <summary>
-		/// Takes its text from the library's last error code. JL_E_USB (-16) falls just outside the
-		/// range GetErrorMessage translates, so that code produces the "out of range" text, not a
-		/// description.
-		/// </summary>
-		public JTagLibExceptionUSBError(IntPtr handle) : base(JTagLibWrapper.GetErrorMessage(JTagLibWrapper.JL_GetLastErrorCode()))
+		/// Takes its text and ErrorCode from the library's last error code, as the base type does.
+		/// JL_E_USB (-16) produces its own description.
+		/// </summary>
+		public JTagLibExceptionUSBError(IntPtr handle) : base(handle)
 		{
 			// bypass the .Net bug where it just sets the FPU into overflow with a C0000091
 			FixForDotNetBug.TurnOffFPException();
